The duplication coverage is thin. One test makes the copy of the added company inside its own body and then checks only the copy's setup name, its customer types and that the source kept its name. It never checks that the copy's database is fully migrated, nor that the copy is recorded in the application database with the number it was given. Any further check would have to duplicate the company again. The fixture should make the copy once and share it, as it already does for the added company, and the missing checks should be added. No existing assertion may be dropped.

Today CompaniesApp gives the tests of a class one shared company through Added. The first await starts AddThroughServiceAsync and the task is kept in the added field. That method calls CompaniesService.Add with a connection string built from DatabaseName plus "_added" and company number 5. It then polls SystemSetupNameAsync until the name reads "Added Company" before it hands out the id. Duplication has no such support. DuplicatedCompanyGetsACopyOfTheDatabase opens a scope, calls DuplicateCompany with the source id, number 6, null, new CompanyNames and a connection string ending in "_copy", and keeps the returned Guid. It then polls the copy's setup name itself.

Because the copy is made inside that one test, it belongs to that test alone. The test checks the copy's setup name, that it has five customer types and that the source still reads "Added Company". It checks nothing else. It never asks whether the copied database has pending migrations, though the added company's test does ask that of its own database. It never reads the copy's Company row through CompanyAsync, so nothing confirms that the number 6 passed to DuplicateCompany reaches the application database. A second test that called DuplicateCompany again with the same "_copy" database name would probably collide with the first copy. So more coverage needs a shared copy first.

The design already in the file points the way. Added is a lazily created, cached Task<string> that a class's tests can await any number of times. I will give CompaniesApp the same thing for the copy: a private duplicated field and a public Duplicated property that assigns DuplicateThroughServiceAsync to the field on first use. Users of the fixture see only that property, so it has to be public and named. The new method first awaits Added, because a copy needs its source. It then opens a scope, calls DuplicateCompany with exactly the arguments the test passes now, and polls until the copy's setup name is "Copied Company". Only then does it return the copy's id as a string.

Returning a string rather than the Guid matches Added. Every reader that takes an id, such as SystemSetupNameAsync, CompanyAsync and CreateDbContextFromCompanyId, takes a string, and the test already calls copy.ToString() every time it uses the Guid. Doing that conversion once, in the fixture, removes the noise from the tests.

I considered keeping the duplication in the test and adding the new assertions to that one method. That would make one long test that fails at its first broken assertion and hides the rest. It would also leave the copy locked inside that test for any later check. A second option was an xunit collection or a separate fixture class for duplication. That is more machinery than the file uses anywhere. It would also put the copy out of reach of the Added task whose id it needs, or force a second added company. A lazy property next to Added is the smallest change and reads the same way.

The existing test keeps every assertion it has. It now awaits app.Added and app.Duplicated. It still asserts the copy's setup name is "Copied Company", that the copy's database has five CustomerType rows, and that the source's setup name is still "Added Company". It gains one check, that the copy's id differs from the source's. If DuplicateCompany ever returned the source id, every other check on the copy would silently read the source.

Its old explicit polling moves into the fixture. The direct SystemSetupNameAsync check afterwards still pins the name, so that check is not weakened. WaitForAsync is still what waits for the database to be ready. It just runs once, where the copy is made, the same way AddThroughServiceAsync does it for the added company.

Two new tests cover the gaps. DuplicatedCompanyHasNoPendingMigrations opens the copy's context through CompanyDbFactory and asserts GetPendingMigrationsAsync is empty. This mirrors the added company's check: a copy of a migrated database should itself be migrated. DuplicatedCompanyIsRecordedWithItsOwnNumber reads both Company rows through CompanyAsync. It asserts the copy's Number is 6 and the source's is still 5, so numbering the copy did not renumber the source. CreateDbContextFromCompanyId already works for the copy's id, which probably means DuplicateCompany writes a Company row. If that row turns out to be missing, CompanyAsync returns null and the test fails at the Number read, which is the right outcome for a missing row.

As an example, take the first test of the class to touch the copy, say the number test. Today no copy exists for it and it could not make one without repeating the whole DuplicateCompany call. Under the new code its await on app.Duplicated runs DuplicateThroughServiceAsync. That awaits Added, which adds "Added Company" as number 5 if no test has yet. It duplicates the company as number 6 into DatabaseName plus "_copy", waits for "Copied Company", and returns the Guid string. CompanyAsync on that string then yields a row with Number 6, and on the source id a row with Number 5.

The next test to await Duplicated gets the same completed task and the same id, with no second call to DuplicateCompany. So the "_copy" database is created exactly once per fixture instance, as the "_added" one is today. The database names still carry the DatabaseName prefix, so the fixture's Dispose should still drop both.

Tests within one xunit class run one after another, so the ??= on duplicated has no race, just as the one on added has none. CompanyAddPageTests also uses CompaniesApp as its class fixture, but each class gets its own fixture instance and its own DatabaseName. That class never touches Duplicated, so it pays nothing for the new property. Its call to CompanyAsync is unchanged.

UpdateWithoutASystemSetupRecordEndsInTheCodesError is untouched. It uses AddCompanyAsync(8), and 8 is free of both 5 and 6.

The file's opening comment describes CompaniesApp as holding one company added through the service. That stops being the whole story, so I will extend it to say the fixture also holds a copy of that company, made through the service on first use of Duplicated and shared by the class's tests. The comment's line about adding and duplicating being followed by polling stays true, since the copy is now polled inside the fixture. The comment that explained number 6 and the Guid moves with the DuplicateCompany call into the fixture method and now says the id is handed out in string form.

@@ -1,8 +1,10 @@
 /*
  * Tests CompaniesService adding, duplicating and updating companies, each with a real PostgreSQL
  * database. CompaniesApp extends the shared host with one company added through the service. That
- * company is created on the first use of Added and is shared by the tests of a class. CompaniesApp
- * also has readers for a company's system setup name and for its application database row. Adding
+ * company is created on the first use of Added and is shared by the tests of a class. A copy of it,
+ * made through the service's duplication, is likewise created on the first use of Duplicated and
+ * shared. CompaniesApp also has readers for a company's system setup name and for its application
+ * database row. Adding
  * and duplicating are followed by polling the setup name, because its expected value is the sign
  * that the database is ready.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         public Task<string> Added => added ??= AddThroughServiceAsync();
 
+        /// <summary>
+        /// Holds the one duplication task, so the copy is made once however many tests await
+        /// Duplicated.
+        /// </summary>
+        private Task<string> duplicated;
+
+        /// <summary>
+        /// A copy of Added made the way the code duplicates a company; its id in string form.
+        /// </summary>
+        public Task<string> Duplicated => duplicated ??= DuplicateThroughServiceAsync();
+
         private async Task<string> AddThroughServiceAsync()
         {
             string id;
@@ -48,6 +61,24 @@
             // out.
             await WaitForAsync(() => SystemSetupNameAsync(id), name => name == "Added Company");
             return id;
+        }
+
+        private async Task<string> DuplicateThroughServiceAsync()
+        {
+            var source = await Added;
+            Guid copy;
+            using (var scope = Services.CreateScope())
+            {
+                // The copy gets number 6 and its own database; its id is returned as a Guid and
+                // handed out in string form.
+                copy = scope.ServiceProvider.GetRequiredService<CompaniesService>().DuplicateCompany(source, 6, null,
+                    new CompanyNames { Name = "Copied Company", ShortName = "COPY", Initials = "CC" },
+                    new PostgresConnectionInfo(ConnectionStringFor(DatabaseName + "_copy")));
+            }
+            // Waits until the copy's system setup record holds its new name, the sign that the
+            // copied database is ready.
+            await WaitForAsync(() => SystemSetupNameAsync(copy.ToString()), name => name == "Copied Company");
+            return copy.ToString();
         }
 
         public async Task<string> SystemSetupNameAsync(string companyId)
@@ -89,23 +120,35 @@
         public async Task DuplicatedCompanyGetsACopyOfTheDatabase()
         {
             var source = await app.Added;
-            Guid copy;
-            using (var scope = app.Services.CreateScope())
-            {
-                // The copy gets number 6 and its own database; its id is returned as a Guid and
-                // used in string form.
-                copy = scope.ServiceProvider.GetRequiredService<CompaniesService>().DuplicateCompany(source, 6, null,
-                    new CompanyNames { Name = "Copied Company", ShortName = "COPY", Initials = "CC" },
-                    new PostgresConnectionInfo(CoreApp.ConnectionStringFor(app.DatabaseName + "_copy")));
-            }
+            var copy = await app.Duplicated;
 
-            var name = await CoreApp.WaitForAsync(() => app.SystemSetupNameAsync(copy.ToString()), n => n == "Copied Company");
-
-            Assert.Equal("Copied Company", name);
-            using var db = app.Services.GetRequiredService<CompanyDbFactory>().CreateDbContextFromCompanyId(copy.ToString());
+            // The copy is a company of its own, not the source handed back.
+            Assert.NotEqual(source, copy);
+            Assert.Equal("Copied Company", await app.SystemSetupNameAsync(copy));
+            using var db = app.Services.GetRequiredService<CompanyDbFactory>().CreateDbContextFromCompanyId(copy);
             Assert.Equal(5, await db.Set<CalvaTra.DataModels.Contacts.CustomerType>().CountAsync());
             // The source keeps its name, so renaming the copy left it untouched.
             Assert.Equal("Added Company", await app.SystemSetupNameAsync(source));
+        }
+
+        [Fact]
+        public async Task DuplicatedCompanyHasNoPendingMigrations()
+        {
+            var copy = await app.Duplicated;
+
+            using var db = app.Services.GetRequiredService<CompanyDbFactory>().CreateDbContextFromCompanyId(copy);
+            Assert.Empty(await db.Database.GetPendingMigrationsAsync());
+        }
+
+        [Fact]
+        public async Task DuplicatedCompanyIsRecordedWithItsOwnNumber()
+        {
+            var source = await app.Added;
+            var copy = await app.Duplicated;
+
+            Assert.Equal(6, (await app.CompanyAsync(copy)).Number);
+            // The source's row keeps its number, so numbering the copy left it untouched.
+            Assert.Equal(5, (await app.CompanyAsync(source)).Number);
         }
 
         [Fact]
